A table plot whose columns include two with the same title cannot be exported to CSV at all: the export fails on the second one. Such tables should export completely, with each column keeping its title and repeats told apart by a number in column order, as in "Gap", "Gap (2)", "Gap (3)". Tables whose titles are already distinct must come out exactly as they do today.

The CSV path turns every header entry that is a string or a `TablePlotHeaderInfo` into a `DataColumn` named directly after the string or after `FormatTitle`, and adds it to `dtTable`. A `DataTable` does not accept two columns with the same name, so the second identical title makes `Columns.Add` throw a `DuplicateNameException` before any cell is converted. Nothing in the header loop guards against that. Whether two measurements can end up with the same `FormatTitle` is decided by the header info class. It is probably possible when similar measurements sit side by side, and the exporter should not depend on it never happening.

The title alone cannot identify the column, so the exporter has to make the name distinct. Skipping the repeated column is no way out: the rows would then carry more values than the table has columns, and `Rows.Add` would throw. I could leave the name unique but technical and put the title in `Caption`, but whatever writes the CSV probably reads `ColumnName`, so the reader would see the technical name. Numbering the repeats in the name itself keeps the title readable and the columns in their present order.

With the headers "Channel", "Gap", "Gap", the present lines add the first two and throw on the third. With the new lines the columns are "Channel", "Gap" and "Gap (2)", and a further "Gap" becomes "Gap (3)". If the headers are "Gap", "Gap", "Gap (2)", the generated name already occupies the last title, so that one becomes "Gap (2) (2)". That is a little ugly, but it is unambiguous, and such a table does not export at all today.

I keep the names already taken in a `HashSet<string>` instead of asking `dtTable.Columns.Contains`. That method ignores case, while the table accepts "Gap" and "GAP" together; using it would rename a column that exports fine now. An empty title goes through untouched, because the table generates a name such as "Column1" when the column is added. For that reason I record `column.ColumnName` after the add, not the title before it, so a later header literally called "Column1" is numbered as well. Headers that are neither a string nor a `TablePlotHeaderInfo` still add no column, and the comment above the type checks has to mention the numbering, since strings no longer always become names as they are.

Tests should pin down three equal titles giving the plain name, "(2)" and "(3)" in order, including a string header and a header info that share a title. They should also check that distinct titles stay unchanged, that titles differing only in case stay unchanged, and that an empty title followed by "Column1" exports. One test with repeated titles should also compare the row values, to show that each value still sits under its own column.

@@ -138,23 +138,26 @@
 			if (tableColumnsHeaderArray != null)
 			{
 				// add the header
+				var usedColumnNames = new HashSet<string>();
 				foreach (var header in tableColumnsHeaderArray)
 				{
 					DataColumn column = null;
-					// Strings become column names as they are, header infos use their formatted
-					// title, and any other header type adds no column.
+					// Strings and the formatted titles of header infos become column names, with a
+					// number behind a title that came before; any other header type adds no column.
 					if (header is string)
 					{
-						column = new DataColumn(header as string);
+						column = new DataColumn(GetUniqueColumnName(header as string, usedColumnNames));
 					}
 					else if (header is TablePlotHeaderInfo)
 					{
-						column = new DataColumn((header as TablePlotHeaderInfo).FormatTitle);
+						column = new DataColumn(GetUniqueColumnName((header as TablePlotHeaderInfo).FormatTitle, usedColumnNames));
 					}
 
 					if (column != null)
 					{
 						dtTable.Columns.Add(column);
+						// Read back after the add, because the table names untitled columns itself.
+						usedColumnNames.Add(column.ColumnName);
 					}
 				}
 			}
@@ -220,6 +223,29 @@
 			}
 
 			return dtTable;
+		}
+
+		/// <summary>
+		///   Get a column name that is not used yet, numbering repeated titles from 2
+		/// </summary>
+		/// <param name="title"> the column title </param>
+		/// <param name="usedColumnNames"> the names of the columns added so far </param>
+		/// <returns> the title itself, or the title followed by a number in parentheses </returns>
+		private static string GetUniqueColumnName(string title, ICollection<string> usedColumnNames)
+		{
+			// The data table generates a name of its own for an empty title.
+			if (String.IsNullOrEmpty(title))
+			{
+				return title;
+			}
+
+			string columnName = title;
+			for (int number = 2; usedColumnNames.Contains(columnName); number++)
+			{
+				columnName = $"{title} ({number})";
+			}
+
+			return columnName;
 		} 
 
 		/// <summary>
